The rules that decide how one result-table cell is written to the XML are spelled out twice: once for rows joining a table type already in the file, and once for rows under a newly created one. The copies agree today, but nothing holds them together. A correction made in one would make the first and later writes of the same table come out differently. Keep the cell rules in a single place that both cases use, and name the flag meanings instead of repeating bare 1 and 2. The XML written must stay exactly as it is now.

The method that updates the XML has two branches. One adds rows to a ResultTableType element that is already in the document, and the other, entered when isNew is 1, creates that element first. Inside the column loop of each branch sits a complete copy of the decision about a single cell: is it a str element, a dble element with text, a dble element without text, or nothing at all. That decision is the heart of the table format, and it exists twice.

I compare the two copies condition by condition before touching them. The string test is the same: the flag array is not null, the column index is below its GetLength(0), and the flag equals 1. The double test is reached only when that fails, with the same null and width checks, then flag 1 and flag 2 as separate cases. The value arrays are checked the same way too. Only comments and blank lines differ, so there is no hidden variation to preserve.

That agreement is also the risk. Which branch runs depends on what the file already holds, not on the data being passed. If someone changes how an empty value is represented and only finds one copy, the first write of a table follows one rule and a later write to the same table follows the other. The rows would sit side by side under one element and disagree. A reader of that file has no way of knowing why.

My answer is one private method, AppendCell, that receives the document, the row element, the column and row indexes and the four arrays, and appends zero or one element to the row. Both column loops then do nothing but call it. It can be static, because the decision needs no instance state; everything it looks at arrives as an argument or is a constant.

I consider going further and folding the two branches into one find-or-create step followed by a single pair of loops. That would also work, but it disturbs how the target element is chosen and created, which is a separate concern from how a cell is written. The remaining loops are short counters with no format knowledge in them. Keeping them where they are limits the rewrite to the part where divergence would actually damage the output.

The opposite choice, leaving both copies and adding a comment that they must match, is cheaper but weak. The comment on the new-table branch already says it applies the same cell rules as above, and that sentence is only as true as the last person's care. With a shared method the statement becomes a fact about the code, so I reword that comment to name the method the cells come from.

Within the double case, the two flags currently build the same element in separate blocks: create a dble, set its text to the empty string, append it. The only difference is that flag 1 may then fill in the value. I read the flag once, create the element when it is 1 or 2, and fill the value only when it is 1 and the value array is wide enough. Any other flag still falls out without appending anything.

The shared creation step goes into a small helper, AppendEmptyElement, used by both str and dble. It deliberately assigns string.Empty to InnerText even though that looks redundant for a new element. The present code makes that assignment on every cell, and it can affect whether an empty element is saved as a start and end tag pair or in the self-closing form. Since the output has to stay the same, I keep the assignment and leave a comment explaining why.

One ordering detail changes: the new element is attached to its row before its real text is set, where today the text comes first. The finished tree is the same, because the same element object receives the text afterwards. Each loop step completes one column before the next, so children still appear in column order.

Take a row with valueCount 3, string flags 1, 0, 0 and double flags 0, 1, 2, with the text "A" in column 0 and 1.0 in column 1. The present lines give a str holding A, then a dble holding what ConvertFromDoubleToString returns for 1.0, then an empty dble. Under the new lines column 0 takes the string path, column 1 creates a dble and fills it, and column 2 creates a dble and leaves it alone. The result is the same three children, in either branch.

Now change the double flag of column 1 to 0. Today neither the flag 1 nor the flag 2 case matches, so the row ends up with two children and no placeholder for the middle column. In the new method the combined test for 1 or 2 fails and nothing is appended, so it is two children again. That missing placeholder may look like something to improve, but it is part of the stored format, and whatever reads these files probably depends on it.

The array edge cases carry over as they are. A string flag of 1 with a null or too narrow text array still yields an empty str, and a double flag of 1 with a null or too narrow value array still yields an empty dble. Only the column index is checked, so a second dimension that is too short still throws from the indexing. I do not add a guard there, since silently writing fewer cells would be a different result. Two callers in the program hand in their arrays with MAX_RESIST_BUFFER_COUNT as the column count, so columns past the useful data are probably common and must keep being skipped quietly.

The numbers 1 and 2 also deserve names, since one method now owns their meaning. I add CELL_ENABLE and CELL_EMPTY beside the tag names for str and dble, in the same constant style. Flag 0 gets no constant, because nothing compares against it: every value other than 1 and 2 behaves the same way for doubles, and naming 0 would suggest a check that does not exist. The overview at the top of the file gains a sentence saying where the cell decision lives.

A test should write the same arrays twice to a fresh path, so the first call creates the table type and the second adds to it, and then check that the two sets of rows are identical. The arrays should include a string cell, a valued double, an empty double, a column with both flags 0, a column beyond the flag arrays, and an enabled cell whose value array is null. Comparing the saved text and not only the loaded tree also pins down the form of the empty elements. No signature that callers use changes, so nothing outside this class has to follow.

@@ -6,7 +6,8 @@
  * which loads the file, appends row elements under the ResultTableType element for that ID and
  * saves it back. The working folder is shared through the _mWorkPath field, which must be set
  * before the update reads it. Numbers are stored as hex text: times as tick counts and doubles as
- * their raw eight bytes.
+ * their raw eight bytes. AppendCell alone decides whether a table cell becomes a str element, a
+ * dble element or nothing.
  */
 using System;
 using System.IO;
@@ -196,6 +197,11 @@
         private const string TAG_STR = "str";
         /// <summary>タグ名：dble</summary>
         private const string TAG_DBLE = "dble";
+
+        /// <summary>セルの有効無効サイン：1:有効</summary>
+        private const int CELL_ENABLE = 1;
+        /// <summary>セルの有効無効サイン：2:空値</summary>
+        private const int CELL_EMPTY = 2;
 
         /// <summary>分析種類：LC</summary>
         private const string LC = "LC";
@@ -550,64 +556,8 @@
                         //列を増やす
                         for (int values = 0; values < valueCount; values++)
                         {
-                            //String
-                            if (strtablevalueEnable != null && values < strtablevalueEnable.GetLength(0) && 1 == strtablevalueEnable[values, rowNum])
-                            {
-                                //Stringのエレメント
-                                XmlElement strTag = document.CreateElement(TAG_STR);
-                                //テキストを追記
-                                strTag.InnerText = string.Empty;
-                                		
-                                // Arrays are indexed [column, row], and only the column index is
-                                // checked against GetLength(0), so each array's second dimension
-                                // must be at least rowCount or the indexing throws. If the string
-                                // flag is 1 but the text array is null or too narrow, an empty str
-                                // element is still written.
-                                if (strtablevalue != null && values < strtablevalue.GetLength(0))
-                                {
-                                    strTag.InnerText = strtablevalue[values, rowNum];
-                                }
-
-                                rowTag.AppendChild(strTag);
-
-                            }
-                            //Double
-                            else if (doubletablevalueEnable != null && values < doubletablevalueEnable.GetLength(0))
-                            {
-                                // A column whose string flag is not 1 falls through to the double
-                                // flags. Flag 1 writes the value, flag 2 writes an empty dble, and
-                                // any other flag, or a column beyond the double flag array, writes
-                                // nothing, so that row has fewer children than valueCount.
-                                if (1 == doubletablevalueEnable[values, rowNum])
-                                {
-                                    //Doubleのエレメント
-                                    XmlElement dbTag = document.CreateElement(TAG_DBLE);
-                                    //テキストを追記
-                                    dbTag.InnerText = string.Empty;
-
-                                    if (doubletablevalue != null && values < doubletablevalue.GetLength(0))
-                                    {
-                                        // Stored as hex of the raw bytes rather than decimal text,
-                                        // so the exact bit pattern, including NaN or infinities,
-                                        // survives.
-                                        dbTag.InnerText = ConvertFromDoubleToString(doubletablevalue[values, rowNum]);
-                                    }
-
-                                    rowTag.AppendChild(dbTag);
-
-                                }
-                                else if (2 == doubletablevalueEnable[values, rowNum])
-                                {
-                                    //Doubleのエレメント
-                                    XmlElement dbTag = document.CreateElement(TAG_DBLE);
-                                    //テキストを追記
-                                    dbTag.InnerText = string.Empty;
-                                    // Flag 2 marks an empty value: the dble element is present but
-                                    // has no text, which keeps the column position in the row.
-                                    rowTag.AppendChild(dbTag);
-
-                                }
-                            }
+                            AppendCell(document, rowTag, values, rowNum, strtablevalue, strtablevalueEnable,
+                                       doubletablevalue, doubletablevalueEnable);
                         }
                     }
                 }
@@ -623,8 +573,8 @@
                 isNew = 1;
             }
 
-            // New-table branch. It applies the same cell rules as above, but under a freshly
-            // created ResultTableType element.
+            // New-table branch. Its cells come from the same AppendCell as above, but the rows go
+            // under a freshly created ResultTableType element.
             if (isNew == 1)
             {
                 //ResultTableTypeのエレメント
@@ -661,61 +611,8 @@
                         //列を増やす
                         for (int values = 0; values < valueCount; values++)
                         {
-                            //String
-                            if (strtablevalueEnable != null && values < strtablevalueEnable.GetLength(0) && 1 == strtablevalueEnable[values, rowNum])
-                            {
-                                //Stringのエレメント
-                                XmlElement strTag = document.CreateElement(TAG_STR);
-
-                                //テキストを追記
-                                strTag.InnerText = string.Empty;
-
-                                // As in the existing-table branch, a null or too narrow text array
-                                // leaves the str element empty.
-                                if (strtablevalue != null && values < strtablevalue.GetLength(0))
-                                {
-                                    strTag.InnerText = strtablevalue[values, rowNum];
-                                }
-
-                                rowTag.AppendChild(strTag);
-
-                            }
-                            //Double
-                            else if (doubletablevalueEnable != null && values < doubletablevalueEnable.GetLength(0))
-                            {
-                                if (1 == doubletablevalueEnable[values, rowNum])
-                                {
-                                    //Doubleのエレメント
-                                    XmlElement dbTag = document.CreateElement(TAG_DBLE);
-
-                                    //テキストを追記
-                                    dbTag.InnerText = string.Empty;
-
-                                    // A null or too narrow value array leaves the dble element
-                                    // empty even though its flag is 1.
-                                    if (doubletablevalue != null && values < doubletablevalue.GetLength(0))
-                                    {
-                                        //バイト列の16進数文字列に変換
-                                        dbTag.InnerText = ConvertFromDoubleToString(doubletablevalue[values, rowNum]);
-                                    }
-
-                                    // Cells are appended in column order, but skipped columns
-                                    // leave no placeholder.
-                                    rowTag.AppendChild(dbTag);
-                                }
-                                else if (2 == doubletablevalueEnable[values, rowNum])
-                                {
-                                    //Doubleのエレメント
-                                    XmlElement dbTag = document.CreateElement(TAG_DBLE);
-
-                                    //空値を設定
-                                    dbTag.InnerText = string.Empty;
-                                    // An empty dble element keeps the column's place in the row
-                                    // for flag 2.
-                                    rowTag.AppendChild(dbTag);
-
-                                }
-                            }
+                            AppendCell(document, rowTag, values, rowNum, strtablevalue, strtablevalueEnable,
+                                       doubletablevalue, doubletablevalueEnable);
                         }
                     }
                 }
@@ -733,6 +630,72 @@
 
             // On S_OK the out document holds the updated tree, identical to what was saved.
             return rb;
+        }
+
+        /// <summary>
+        /// rowのエレメントに1セル分のエレメントを追記する
+        /// </summary>
+        /// <param name="document">エレメントを作成するXmlDocument</param>
+        /// <param name="rowTag">追記先のrowのエレメント</param>
+        /// <param name="values">列番号</param>
+        /// <param name="rowNum">行番号</param>
+        /// <param name="strtablevalue">リザルトテーブルの文字名</param>
+        /// <param name="strtablevalueEnable">リザルトテーブルの文字名有効無効サイン(0:無効、1:有効)</param>
+        /// <param name="doubletablevalue">リザルトテーブルの値</param>
+        /// <param name="doubletablevalueEnable">リザルトテーブルの値有効無効サイン(0:無効、1:有効、2:空値)</param>
+        private static void AppendCell(XmlDocument document, XmlElement rowTag, int values, int rowNum,
+                                       string[,] strtablevalue, int[,] strtablevalueEnable,
+                                       double[,] doubletablevalue, int[,] doubletablevalueEnable)
+        {
+            // Arrays are indexed [column, row], and only the column index is checked against
+            // GetLength(0), so each array's second dimension must cover rowNum or the indexing
+            // throws.
+            //String
+            if (strtablevalueEnable != null && values < strtablevalueEnable.GetLength(0) && CELL_ENABLE == strtablevalueEnable[values, rowNum])
+            {
+                XmlElement strTag = AppendEmptyElement(document, rowTag, TAG_STR);
+
+                // A null or too narrow text array leaves the str element empty.
+                if (strtablevalue != null && values < strtablevalue.GetLength(0))
+                {
+                    strTag.InnerText = strtablevalue[values, rowNum];
+                }
+            }
+            //Double
+            else if (doubletablevalueEnable != null && values < doubletablevalueEnable.GetLength(0))
+            {
+                int doubleEnable = doubletablevalueEnable[values, rowNum];
+
+                // Any flag other than these two writes nothing and leaves no placeholder, so the
+                // row then has fewer children than there are columns.
+                if (CELL_ENABLE == doubleEnable || CELL_EMPTY == doubleEnable)
+                {
+                    XmlElement dbTag = AppendEmptyElement(document, rowTag, TAG_DBLE);
+
+                    // CELL_EMPTY, or a null or too narrow value array, leaves the dble element
+                    // empty, which keeps the column position in the row.
+                    if (CELL_ENABLE == doubleEnable && doubletablevalue != null && values < doubletablevalue.GetLength(0))
+                    {
+                        // Stored as hex of the raw bytes rather than decimal text, so the exact
+                        // bit pattern, including NaN or infinities, survives.
+                        dbTag.InnerText = ConvertFromDoubleToString(doubletablevalue[values, rowNum]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// rowのエレメントに空のエレメントを追記する
+        /// </summary>
+        /// <returns>追記したエレメント</returns>
+        private static XmlElement AppendEmptyElement(XmlDocument document, XmlElement rowTag, string tagName)
+        {
+            XmlElement cellTag = document.CreateElement(tagName);
+            // Assigned even though the element is new: it can affect how an empty element is saved.
+            cellTag.InnerText = string.Empty;
+            rowTag.AppendChild(cellTag);
+
+            return cellTag;
         }
 
         /// <summary>
